The Minigolf test covers only one straight shot along the z axis and one score. It never checks that the hole ignores anything that is not the ball (anything without the "Player" tag). It never checks that a diagonal drag aims and launches opposite the drag, or that the score keeps counting past 1. A regression in any of these would go unnoticed. The test should cover them in the same scene.

Today the scenario works entirely along one axis. The ball is pressed and dragged 2 units toward −z, the trajectory is expected to face +z, and release is expected to give a velocity of (0, 0, 12.4), which is twice the power of 6.2. Then `g.TriggerBuca("Player")` is called once, and the test checks for applause, particles, a score text of "1" and the hole moving on. A shot that swaps or drops a component, for example aiming only on z, would still pass, because x is always zero. A score that sticks at "1" would also pass.

`TriggerBuca` takes a tag string, which probably means the hole filters what enters it by tag. Only the "Player" case is ever exercised. So I will call it once with "Untagged" while the ball is still rolling at (0, 0, 12.4). The velocity must be unchanged and `g.buca.position` must equal what it was just before. I record the position in a local instead of writing zero, so the check does not depend on where `Scena.Punto()` puts a new point. I leave the particles and the score text out of this check, because their state before the first score is not pinned anywhere.

For the diagonal shot I reuse the state at the end of the test. The capped drag was released off the ball, and the last assertion already shows the velocity is zero. Press at the origin, then drag to (1, 0, −1). That point lies inside the touch box, whose side is 4 around the ball, so the release counts as a shot. The drag from the capped case reached x = 2.7 and z = −4.5 and fell outside the box. The drag length is √2 ≈ 1.41, shorter than the 2-unit drag that gave 6.2. So the power must be positive and below 6.2. I do not assert an exact figure, because one data point does not fix the formula. The trajectory's forward must be close to (−1, 0, 1) normalised, about (−0.707, 0, 0.707).

I save `g.potenza` before lifting, in case the release resets it. Then the velocity must be close to that direction times 2 times the saved power. This is the same "twice the power" relation the straight shot pins down, now with both x and z non-zero. I use `Scena.Vicino` rather than exact equality, the same as the existing direction and velocity checks, because normalising and rotating bring rounding.

The second score comes last. Calling `TriggerBuca("Player")` again must play "applauso" again and set the text to "2". It must also put the ball back at the spawn at rest, as the first score does. I do not assert where the hole goes this time. `g.buca` is itself the first entry of `posizioniBuche`, so moving it also moves that entry, and any claim about its next position would rest on behaviour the test does not fix.

The header comment describes the scenario, so it has to mention diagonal shots, the tag filter and the second score. The other new blocks get short comments in the file's style, with the example values written out. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Plays Minigolf with a camera looking straight down. Pressing the ball snaps it to the spawn and
  * stops it. Dragging away shows the arrow and trajectory, with power and arrow length set by the
- * drag, and release launches the ball opposite the drag. The hole trigger scores, plays applause
- * and moves the hole on. An over-long drag is capped.
+ * drag, and release launches the ball opposite the drag, diagonals included. The hole trigger
+ * scores only for the Player tag, plays applause and moves the hole on, and a second hole counts
+ * to 2. An over-long drag is capped.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,12 @@
         // The launch velocity is expected to be twice the power, 12.4, along +z.
         Scena.Vicino(new Vector3(0, 0, 12.4f), r.velocity);
         Assert.True(!g.freccia.gameObject.activeSelf && !g.traiettoria.gameObject.activeSelf);
+        // Another collider entering the hole trigger must not score: the ball keeps rolling and
+        // the hole stays put.
+        var bucaPrima = g.buca.position;
+        g.TriggerBuca("Untagged");
+        Scena.Vicino(new Vector3(0, 0, 12.4f), r.velocity);
+        Assert.Equal(bucaPrima, g.buca.position);
         g.TriggerBuca("Player");
         Assert.Equal("applauso", Scena.Suona());
         Assert.True(g.particelleVittoria.isPlaying && g.scrittaPunti.text == "1");
@@ -52,5 +59,19 @@
         Assert.True(g.potenza == 8 && g.freccia.localScale.z == 7);
         Host.Lift(0); Host.Step(2);
         Assert.Equal(Vector3.zero, r.velocity);
+        // A diagonal drag of length √2 toward (1, 0, −1) must aim and launch along (−1, 0, 1),
+        // with less power than the 2-unit drag.
+        Scena.Tocca(0, Vector3.zero); Host.Step();
+        Scena.Tocca(0, new Vector3(1, 0, -1)); Host.Step();
+        var dir = new Vector3(-1, 0, 1).normalized;
+        Assert.True(g.traiettoria.gameObject.activeSelf && g.potenza > 0 && g.potenza < 6.2f);
+        Scena.Vicino(dir, g.traiettoria.forward);
+        var p = g.potenza;
+        Host.Lift(0); Host.Step(2);
+        Scena.Vicino(dir * 2 * p, r.velocity);
+        // A second score counts up to 2 and brings the ball back to the spawn at rest.
+        g.TriggerBuca("Player");
+        Assert.Equal("applauso", Scena.Suona());
+        Assert.True(g.scrittaPunti.text == "2" && b.transform.position == Vector3.zero && r.velocity == Vector3.zero);
     }
 }
